Searching bulk transfers by effective date or confirmation date only works with exact typed dates. Anyone who runs the same search regularly, such as last month's confirmations or the coming week's payments, has to work out and retype both ends every time, and a remembered search goes stale the next day. Let each of the two date criteria also take a common period: today, yesterday, last or next 7 days, this, last or next month. Giving a period together with typed dates should be a validation error, with typed dates winning if the search runs anyway. Unknown periods must be refused. Searches without a period must stay as they are.

The search model holds its date criteria as pairs of nullable dates, EffectiveDate_1 with EffectiveDate_2 and DateConfirmed_1 with DateConfirmed_2. Search turns each date that has a value into a parameter of the command text and leaves out each one that is null. So the only way to say "last month" is to supply two absolute dates, and those dates mean something else as soon as the month changes.

The gap is in the criteria and not in what the database is asked. The command already has a start and an end parameter for both dates, and a period is nothing more than a start and an end that depend on the current day. I can therefore resolve the period inside Search and send the same four parameters as before. The stored procedure needs no new parameter, which matters because I should not assume it would accept one.

I considered filling in EffectiveDate_1 and EffectiveDate_2 from the setter of the period. That makes the result depend on the order in which the properties are assigned, and model binding gives no order I want to rely on. It would also write computed dates back into the form, so the next post would carry both a period and dates. Resolving into local variables in Search leaves the model exactly as the user filled it in.

Free text such as "last month" is another option, but it needs parsing and its own error handling. A nullable enum fits better: null means no period, the model binder handles it without help, and a view can build a drop-down from its display names. I give the members explicit numbers starting at 1, so that a posted 0 is not quietly taken for the first period.

The binder can turn a number outside the enum into an enum value, so the type alone does not keep bad input out. An EnumDataType attribute on both new properties catches that during validation. If some code calls Search without looking at the validation result, the switch ends in an ArgumentOutOfRangeException. Skipping an unknown period there would drop the date filter and return far more rows than asked for, which is the worse outcome.

The periods need exact definitions, because "last 7 days" is read in more than one way. I count whole days with both ends included, and today belongs to both seven-day periods. Last 7 days therefore runs from six days ago to today, and next 7 days from today to six days ahead. The three month periods are full calendar months, so this month includes the days still to come. That suits effective dates, which can well lie in the future.

Take 15 March 2024 as the current day. Today's code has no way to accept "last month" for the confirmation date; with both typed dates empty, neither @DateConfirmed1 nor @DateConfirmed2 appears in the text. With the period set to LastMonth, the local start becomes 1 February 2024 and the end 29 February 2024, and both parameters are sent through the same Utils.ToDateString and Utils.valNull calls that typed dates go through. The leap day comes out right because the end is the first of the current month minus one day, not a fixed length.

Year ends work the same way. On 10 January 2024, LastMonth starts at 1 January 2024 minus one month, which is 1 December 2023, and ends on 31 December 2023. On 10 December 2023, NextMonth gives 1 January to 31 January 2024. All month arithmetic starts from the first of a month, so AddMonths never has to shorten a day such as the 31st.

A period and typed dates on the same criterion contradict each other, and I do not want the form to pick one in silence. Comparing several properties does not fit a single-value attribute well, so the model implements IValidatableObject and reports the conflict against the period field. The two criteria are checked separately: a period for the effective date together with typed confirmation dates is a perfectly good search.

Search itself cannot assume that validation has been consulted, so it needs a rule too. Typed dates win: if either end is typed, the period has no influence on that criterion at all. I do not fill in just the missing end, because a typed start of 20 March combined with the end of last month would produce a backwards range. With only a start typed, the search stays open-ended, as it is now.

Existing use is safe. Search is a public method that returns a string and keeps that signature, and the class still has its public parameterless constructor elsewhere. When both periods are null the helper returns at once, the locals equal the four date properties, and the command text is the same character for character, including the order of the parameters. The binding rule excludes only SysDataSP, so the two new properties can be posted from a form without touching it.

The current day is read once at the top of Search and passed to the helper for both criteria. Reading it twice could give the two ranges different days around midnight. It is the server's local day, not the user's. For users in another time zone that can be a day off, but the model carries no time zone, so I state the choice in the comment on the enum.

One point should still be checked outside this code: whether the stored procedure treats the end date as covering that whole day. If confirmation dates carry a time of day and the procedure compares strictly against midnight, the last day of a period would be cut short. The same would then already be true for a typed end date, so the period behaves as if the user had typed the two dates, and any correction belongs in the procedure. The search view probably also needs two drop-downs before users can reach this.

Tests should first pin that Search without periods gives the same text as before, with and without typed dates. Then, for each of the seven periods, the text should equal that of a second model with the computed dates typed in; this avoids depending on how Utils formats a date. Further cases are a typed start with a period, which must match the typed start alone, an undefined enum value, which must throw, and Validate, which must return one error per conflicting criterion and none when the period and the dates belong to different criteria.

@@ -1,12 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Periods that a date criterion accepts in place of typed dates.
+    /// A period covers whole days, both ends included, and is counted
+    /// from the current local day of the server.
+    /// </summary>
+    public enum BulkTransferSearchPeriod
+    {
+        [Display(Name = "Today")]
+        Today = 1,
+
+        [Display(Name = "Yesterday")]
+        Yesterday = 2,
+
+        [Display(Name = "Last 7 days")]
+        Last7Days = 3,
+
+        [Display(Name = "Next 7 days")]
+        Next7Days = 4,
+
+        [Display(Name = "This month")]
+        ThisMonth = 5,
+
+        [Display(Name = "Last month")]
+        LastMonth = 6,
+
+        [Display(Name = "Next month")]
+        NextMonth = 7
+    }
+
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class WsCalrariaBulkTransfer_Search
+    public partial class WsCalrariaBulkTransfer_Search : IValidatableObject
     {
         #region Constructor
 
@@ -42,6 +72,7 @@
         private string _ScheduleReference_2;
         private string _ScheduleDescription_2;
         private DateTime? _EffectiveDate_2;
+        private BulkTransferSearchPeriod? _EffectivePeriod;
         private string _DebitAccountNumber_2;
         private string _Username_2;
         private string _Password_2;
@@ -53,6 +84,7 @@
         private bool? _IsSuccessful_2;
         private int? _IcePaymentFK_2;
         private DateTime? _DateConfirmed_2;
+        private BulkTransferSearchPeriod? _ConfirmedPeriod;
         private int? _CustomerMandateFK_2;
         private int? _IppFundingAccountFK_2;
         private string _SysDataSP = "SP_SysData_02_Search";
@@ -257,6 +289,17 @@
             set { _EffectiveDate_2 = value; }
         }
 
+        /// <summary>
+        /// Used instead of EffectiveDate_1 and EffectiveDate_2 when both are empty.
+        /// </summary>
+        [Display(Name = "EffectivePeriod")]
+        [EnumDataType(typeof(BulkTransferSearchPeriod), ErrorMessage = "Please select a period from the list")]
+        public BulkTransferSearchPeriod? EffectivePeriod
+        {
+            get { return _EffectivePeriod; }
+            set { _EffectivePeriod = value; }
+        }
+
         [Display(Name = "DebitAccountNumber")]
         [MaxLength(20)]
         public string DebitAccountNumber_2
@@ -356,6 +399,17 @@
             set { _DateConfirmed_2 = value; }
         }
 
+        /// <summary>
+        /// Used instead of DateConfirmed_1 and DateConfirmed_2 when both are empty.
+        /// </summary>
+        [Display(Name = "ConfirmedPeriod")]
+        [EnumDataType(typeof(BulkTransferSearchPeriod), ErrorMessage = "Please select a period from the list")]
+        public BulkTransferSearchPeriod? ConfirmedPeriod
+        {
+            get { return _ConfirmedPeriod; }
+            set { _ConfirmedPeriod = value; }
+        }
+
         [Display(Name = "CustomerMandateFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "CustomerMandateFK_1",
@@ -386,6 +440,17 @@
 
         public string Search()
         {
+            // One reading of the clock, so that both criteria count from the same day
+            DateTime today = DateTime.Today;
+
+            DateTime? effectiveStart = EffectiveDate_1;
+            DateTime? effectiveEnd = EffectiveDate_2;
+            ApplyPeriod(EffectivePeriod, today, ref effectiveStart, ref effectiveEnd);
+
+            DateTime? confirmedStart = DateConfirmed_1;
+            DateTime? confirmedEnd = DateConfirmed_2;
+            ApplyPeriod(ConfirmedPeriod, today, ref confirmedStart, ref confirmedEnd);
+
             string result = SysDataSP
                     + " @Action='Search'"
                     + ",@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
@@ -397,8 +462,8 @@
                     + (WsCalrariaApiFK_2.HasValue ? (",@WsCalrariaApiFK2=" + Utils.valNull(WsCalrariaApiFK_2.ToString(), true)) : "")
                     + (ScheduleReference_1 != null ? (",@ScheduleReference1=" + Utils.valNull(ScheduleReference_1)) : "")
                     + (ScheduleDescription_1 != null ? (",@ScheduleDescription1=" + Utils.valNull(ScheduleDescription_1)) : "")
-                    + (EffectiveDate_1.HasValue ? (",@EffectiveDate1=" + Utils.valNull(Utils.ToDateString(EffectiveDate_1))) : "")
-                    + (EffectiveDate_2.HasValue ? (",@EffectiveDate2=" + Utils.valNull(Utils.ToDateString(EffectiveDate_2))) : "")
+                    + (effectiveStart.HasValue ? (",@EffectiveDate1=" + Utils.valNull(Utils.ToDateString(effectiveStart))) : "")
+                    + (effectiveEnd.HasValue ? (",@EffectiveDate2=" + Utils.valNull(Utils.ToDateString(effectiveEnd))) : "")
                     + (DebitAccountNumber_1 != null ? (",@DebitAccountNumber1=" + Utils.valNull(DebitAccountNumber_1)) : "")
                     + (Username_1 != null ? (",@Username1=" + Utils.valNull(Username_1)) : "")
                     + (Password_1 != null ? (",@Password1=" + Utils.valNull(Password_1)) : "")
@@ -411,8 +476,8 @@
                     + (IsSuccessful_1.HasValue ? (",@IsSuccessful1=" + Utils.valNull(IsSuccessful_1.ToString(), true)) : "")
                     + (IcePaymentFK_1.HasValue ? (",@IcePaymentFK1=" + Utils.valNull(IcePaymentFK_1.ToString(), true)) : "")
                     + (IcePaymentFK_2.HasValue ? (",@IcePaymentFK2=" + Utils.valNull(IcePaymentFK_2.ToString(), true)) : "")
-                    + (DateConfirmed_1.HasValue ? (",@DateConfirmed1=" + Utils.valNull(Utils.ToDateString(DateConfirmed_1))) : "")
-                    + (DateConfirmed_2.HasValue ? (",@DateConfirmed2=" + Utils.valNull(Utils.ToDateString(DateConfirmed_2))) : "")
+                    + (confirmedStart.HasValue ? (",@DateConfirmed1=" + Utils.valNull(Utils.ToDateString(confirmedStart))) : "")
+                    + (confirmedEnd.HasValue ? (",@DateConfirmed2=" + Utils.valNull(Utils.ToDateString(confirmedEnd))) : "")
                     + (CustomerMandateFK_1.HasValue ? (",@CustomerMandateFK1=" + Utils.valNull(CustomerMandateFK_1.ToString(), true)) : "")
                     + (CustomerMandateFK_2.HasValue ? (",@CustomerMandateFK2=" + Utils.valNull(CustomerMandateFK_2.ToString(), true)) : "")
                     + (IppFundingAccountFK_1.HasValue ? (",@IppFundingAccountFK1=" + Utils.valNull(IppFundingAccountFK_1.ToString(), true)) : "")
@@ -421,6 +486,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports a date criterion that has both a period and typed dates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EffectivePeriod.HasValue && (EffectiveDate_1.HasValue || EffectiveDate_2.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Please enter either a period or dates for EffectiveDate, not both",
+                    new[] { "EffectivePeriod" });
+            }
+
+            if (ConfirmedPeriod.HasValue && (DateConfirmed_1.HasValue || DateConfirmed_2.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Please enter either a period or dates for DateConfirmed, not both",
+                    new[] { "ConfirmedPeriod" });
+            }
+        }
+
+        /// <summary>
+        /// Sets start and end to the first and last day of the period.
+        /// Typed dates win: if either end has a value, both are left alone.
+        /// </summary>
+        private static void ApplyPeriod(BulkTransferSearchPeriod? period, DateTime today, ref DateTime? start, ref DateTime? end)
+        {
+            if (!period.HasValue || start.HasValue || end.HasValue)
+            {
+                return;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period.Value)
+            {
+                case BulkTransferSearchPeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case BulkTransferSearchPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    break;
+                case BulkTransferSearchPeriod.Last7Days:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case BulkTransferSearchPeriod.Next7Days:
+                    start = today;
+                    end = today.AddDays(6);
+                    break;
+                case BulkTransferSearchPeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case BulkTransferSearchPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case BulkTransferSearchPeriod.NextMonth:
+                    start = monthStart.AddMonths(1);
+                    end = monthStart.AddMonths(2).AddDays(-1);
+                    break;
+                default:
+                    // Ignoring the value would drop the date filter and return too many rows
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         #endregion
     }
 }
